The genetic algorithm class repeats the same small pieces of logic in several places, and the copies can drift apart. Adding a solution to the population is written out three times, and each copy has to keep the sorted list and the duplicate table in step. Dropping the worst entry is written twice. The range test on a child variable appears four times. The best-solution accessors repeat the k-th accessors for k = 0. Collapse each of these into one shared definition. Every public result, the duplicate message and the trimming behaviour must stay exactly as they are.

The population lives in two structures that must always agree. Q is a SortedList keyed on Variables, with the best entry at index 0. varHash is a Hashtable keyed on the int arrays and uses ArrayComparer, so that a set of values already present is not bred or stored again. Every insertion has to touch both in the same way: check varHash.ContainsKey, then Q.Add, then varHash.Add. SetInitialPop does that once inside its loop, and SetFitnessForForTwoSolutions does it twice, once for v1 and once for v2. The only difference is that the second method writes "The key is duplicate." when the check fails, while the first skips the entry silently. Three hand-written copies of one invariant is exactly where a later change, such as a different key, goes into one copy and misses the others.

Removal has the same shape. When Q.Count exceeds maxNumPop, the trimming block reads the last key's var for varHash.Remove and then calls Q.RemoveAt on the same index. It does this twice, with the index recomputed from Q.Count each time. The order matters: the key has to be read before RemoveAt drops it. The comment explains this once, but the code still has it spelled out twice.

I want one private method that adds a Variables to both structures and reports through its bool result whether it did. SetInitialPop then calls it and ignores the result, which keeps "skipped without notice" true. SetFitnessForForTwoSolutions prints the same message as today when the result is false. A second private method drops the last entry of Q from both structures, reading the key first, and the trimming block calls it twice. The try/catch that rethrows around the insertions stays as it is. Removing it would change how exceptions surface, and that is outside the scope of this refactor.

I considered replacing the two removal calls with a loop that trims while Q.Count > maxNumPop. That would change behaviour. Today, when only one of the two offspring is new, Q grows by one to maxNumPop + 1 and the block still removes two, leaving maxNumPop - 1. A while loop would stop at maxNumPop. The population size is observable through PopulationSize, so I keep exactly two removals under the same condition.

In CreateOffsprings, the test "value below minVar[i] or above maxVar[i]" appears four times. It is in the while condition for both children, and then again in the two guards that decide which child takes the new value from CrossMutation. A private InRange(value, i) that returns value >= minVar[i] && value <= maxVar[i] makes each of these a negated call, and the loop reads as "retry until both are in range". Take the example program's setup: ±5 with step 0.1 gives div 10, so minVar is -50 and maxVar is 50. The seed value int.MaxValue is out of range under both forms, so the loop still runs at least once. A child at 51 is replaced, and a child at 50 is kept. The bounds are inclusive before and after. The pinned case, where maxVar[i] <= minVar[i], is tested before this loop and is untouched.

BestSolution and BestFitness duplicate KthBestSolution and KthBestFitness with k fixed at 0, including the sign restoration for maximisation. With Minimize false and a stored fitness of -5.0, BestFitness currently takes the else branch and returns 5.0. Delegating to KthBestFitness(0) takes the same else branch in that method and returns 5.0 too. With Minimize true it returns the stored value unchanged. BestSolution becomes KthBestSolution(0), which is Convert(Q.Keys[0].var), the same expression it had before. Both still throw on an empty Q, exactly as before.

Consider one example of the bookkeeping path. Start from SetInitialPop with 50 distinct solutions and maxNumPop 50. Suppose the next offspring pair holds one new array and one that repeats an existing entry. Today that gives one Add to both structures and one message, Q.Count reaches 51, and two removals bring it to 49. Under the shared helpers it goes the same way: the first TryAdd returns true, the second returns false and the message is printed, and two RemoveWorst calls leave 49. If both offspring are new, Q goes from 50 to 52 and back to 50 in both versions.

The improvement check at the top of SetFitnessForForTwoSolutions compares against Q.Keys[0] before any insertion. It sits outside the changed region and keeps that order, so progress and lastBestRound are recorded exactly as now. The helpers run only after it.

Nothing public changes name or signature. KthBestSolution, KthBestFitness, BestSolution, BestFitness, PopulationSize and both population methods keep their shapes. The new methods are private. The comment about the two worst entries now sits over two calls, and the detail about reading the key before RemoveAt moves to the doc comment of the removal helper, where the code it describes now lives.

Tests should pin several things. A pair where one offspring is already present still grows PopulationSize by one below the cap, and still prints the duplicate message. Crossing the cap always removes exactly two entries. Under maximisation, BestFitness equals KthBestFitness(0) with the sign restored, and BestSolution equals KthBestSolution(0). A repeated row in SetInitialPop is still dropped, so 3 distinct rows out of 4 give a PopulationSize of 3.

@@ -128,16 +128,14 @@
         {
             get
             {
-                return Convert(Q.Keys[0].var);
+                return KthBestSolution(0);
             }
         }
         public double BestFitness
         {
             get
             {
-                if (Minimize)
-                    return Q.Keys[0].fitness;
-                else return -Q.Keys[0].fitness;
+                return KthBestFitness(0);
             }
         }
         public double TotalRunningTime
@@ -254,12 +252,12 @@
                     int tmp2 = int.MaxValue;
                     dCa[i] = tmp1;
                     dCb[i] = tmp2;
-                    while (dCa[i] < minVar[i] || dCa[i] > maxVar[i] || dCb[i] < minVar[i] || dCb[i] > maxVar[i])
+                    while (!InRange(dCa[i], i) || !InRange(dCb[i], i))
                     {
                         CrossMutation(lstCrossPos[i], dPa[i], dPb[i], out tmp1, out tmp2);
-                        if (dCa[i] < minVar[i] || dCa[i] > maxVar[i])
+                        if (!InRange(dCa[i], i))
                             dCa[i] = tmp1;
-                        if (dCb[i] < minVar[i] || dCb[i] > maxVar[i])
+                        if (!InRange(dCb[i], i))
                             dCb[i] = tmp2;
                     }
                 }
@@ -278,6 +276,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when value lies in [minVar[i], maxVar[i]], both ends included.
+        /// </summary>
+        private bool InRange(int value, int i)
+        {
+            return value >= minVar[i] && value <= maxVar[i];
+        }
+
         public void SetFitnessForForTwoSolutions(double[][] twoSolutions, double[] fitness)
         {
             Variables v1 = new Variables(Convert(twoSolutions[0]), fitness[0], Minimize);
@@ -293,30 +299,19 @@
             }
             try
             {
-                if (!varHash.ContainsKey(v1.var))
-                {
-                    Q.Add(v1, true);
-                    varHash.Add(v1.var, true);
-                }
-                else Console.WriteLine("The key is duplicate.");
-                if (!varHash.ContainsKey(v2.var))
-                {
-                    Q.Add(v2, true);
-                    varHash.Add(v2.var, true);
-                }
-                else Console.WriteLine("The key is duplicate.");
+                if (!TryAdd(v1))
+                    Console.WriteLine("The key is duplicate.");
+                if (!TryAdd(v2))
+                    Console.WriteLine("The key is duplicate.");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            // The two worst entries sit at the end of the list. Each key is read for the hash
-            // removal before RemoveAt drops it.
+            // The two worst entries sit at the end of the list.
             if (Q.Count > maxNumPop){
-                varHash.Remove(Q.Keys[Q.Count - 1].var);
-                Q.RemoveAt(Q.Count - 1);
-                varHash.Remove(Q.Keys[Q.Count - 1].var);
-                Q.RemoveAt(Q.Count - 1);
+                RemoveWorst();
+                RemoveWorst();
             }
             totalRounds++;
                 
@@ -392,13 +387,30 @@
         {
             for (int i = 0; i < fitness.Length; i++)
             {
-                Variables v = new Variables(Convert(pops[i]), fitness[i], Minimize);
-                if (!varHash.ContainsKey(v.var))
-                {
-                    Q.Add(v, true);
-                    varHash.Add(v.var, true);
-                }
-            }
+                TryAdd(new Variables(Convert(pops[i]), fitness[i], Minimize));
+            }
+        }
+        /// <summary>
+        /// Adds v to both Q and varHash, keeping the two in step. Returns false, changing
+        /// nothing, when the same values are already present.
+        /// </summary>
+        private bool TryAdd(Variables v)
+        {
+            if (varHash.ContainsKey(v.var))
+                return false;
+            Q.Add(v, true);
+            varHash.Add(v.var, true);
+            return true;
+        }
+        /// <summary>
+        /// Drops the worst entry, the last in Q, from both Q and varHash. The key is read for
+        /// the hash removal before RemoveAt drops it.
+        /// </summary>
+        private void RemoveWorst()
+        {
+            int last = Q.Count - 1;
+            varHash.Remove(Q.Keys[last].var);
+            Q.RemoveAt(last);
         }
         private double[] Convert(int[] p)
         {
